When several notes fall on the same line of the Java, the notes written before that line can come out wrong. The line of each later note is looked up in text that already has earlier notes inserted into it. A line can then get the same note twice. Its notes can come out of order. With CRLF text, a note can be written between the carriage return and the line feed, which breaks the line ending. Every note should be placed on the line its construct is on in the Java as given, with one note of each kind per line.

InsertNotes collects the positions of the constructs it cannot convert in the parsed text. It then walks them from the last position to the first. For each one it looks backwards from the position for '\r' or '\n', inserts a comment line at that line start, and continues. Because it works from the end, an insertion never moves an earlier line. That is why the loop looks safe. But it does move the rest of the line it was inserted into, and the next position may be on that same line.

Say a line starts at s and holds two constructs at offsets a < b. The note for b is inserted at s and is L characters long, newline included. The position s+a, taken from the parse, no longer points into the Java line. It now points into the inserted comment, or into the shifted line.

If a is less than L-1, the backward search still lands on the newline before s. The result is right, but only by luck. If a is L or more, position s+a-1 is the first note's final '\n' or inside the original line, which now starts at s+L. The search returns s+L. The second note goes between the first note and its line, so the order depends on the note's length rather than on the constructs.

The dedupe key is lineStart * 100 + (int)kind. Two notes of one kind on one line then get different keys, s and s+L. Take a line with two "::new" references at offsets 120 and 150 and a note line of, say, 90 characters. Today the note for 150 goes in at s. The note for 120 is then found at s+90, its key differs, and MethodReferenceConstructorSyntax is written twice above the line. The count also goes up by two.

With CRLF and a equal to L-1, position s+a-1 is the inserted '\r'. The line start comes out as s+L-1, between '\r' and '\n'. The second note is then written inside the first note's line ending. The first note line ends with a bare '\r', and a stray '\n' follows the new note.

The key has a second weakness of its own. lineStart * 100 + (int)kind is only unique while every kind is below 100. (1, 0) and (0, 100) collide, so one note would be dropped. The number of ConversionCommentType members is probably large enough to make this a real risk.

The root cause is that line starts are computed on text being changed. One could fix the search alone by also looking at the inserted text, but that still ties each answer to what was written before. The cleaner approach is to find every line start in the text as parsed. I dedupe on a tuple of line start and kind, which removes the arithmetic key. Then I write the notes in one pass. Since all line starts now refer to the original text, the output can be built with a StringBuilder. I copy the Java up to each line start and append the note lines there. This also stops rebuilding the whole string with Insert for every note, and it needs a using for System.Text. A small LineStart helper keeps the position-0 rule in one place: the text's start for 0, otherwise one past the last '\r' or '\n' before the position. For positions above 0 this is the same as the present Math.Max form.

Order and choice must stay as they are today wherever today's result is right. I still walk the found notes in descending position order, and the stable sort keeps ties in their found order. When a line and kind repeat, the first one seen, the highest position, is kept, as now. Today each later note is inserted before the earlier ones at its line start, so the notes of a line end up in reverse walking order. Reversing the kept list gives exactly that. It also puts the line starts in ascending order, which the copying pass needs. The InvalidSyntax note at position 0 still comes first in the text. The indentation is taken from the original line. Today it comes from the original line or from a note already inserted there, and that note carries the same indentation, so nothing changes.

The count is now the number of kept notes. It is the same as today's count++ per insertion, except where today's count included the duplicates. The conversion step adds this number to its warnings, so it drops by one for each duplicate that no longer appears, which is the intended fix. The class comment still holds. I update the summary of InsertNotes to say that a line gets one note of each kind, in the order of its constructs.

A test should cover a long line with two constructors referenced by "::new" far enough along the line that both offsets exceed the note length. It should expect exactly one note above the line and a count of one. A second test should use CRLF text with two different kinds on one line and check that both notes come before the line in position order and that every line still ends in "\r\n". A third should check unbalanced braces: the note should still open the text.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -202,7 +203,10 @@
 		return declared == null ? ExpressionTypes.GetBasicType(simple) != BasicType.None || ConversionTables.QualifiedJavaName(simple) != simple : declared.Methods.Any(m => m.Name == method && !m.Has("static"));
 	}
 
-	/// <summary>Writes a note before each construct of the Java that the conversion cannot convert; gives their number.</summary>
+	/// <summary>
+	/// Writes a note before each construct of the Java that the conversion cannot convert; gives their number.
+	/// A line gets one note of each kind, its notes in the order of their constructs, each line found in the text as given.
+	/// </summary>
 	public static string InsertNotes(string text, out int count, bool isSnippet = false)
 	{
 		JavaUnit unit = JavaParser.Parse(text, "");
@@ -259,20 +263,34 @@
 		if (open != close)
 			found.Add((0, ConversionCommentType.InvalidSyntax));
 
-		count = 0;
 		string newLine = unit.NewLine;
-		HashSet<int> lineStarts = new();
+		// every line is found in the text as parsed, before a note written above it moves it; a line gets one note of each kind
+		HashSet<(int LineStart, ConversionCommentType Kind)> written = new();
+		List<(int LineStart, ConversionCommentType Kind)> notes = new();
 		foreach ((int position, ConversionCommentType kind) in found.OrderByDescending(f => f.Position))
 		{
-			int lineStart = text.LastIndexOfAny(new[] { '\r', '\n' }, System.Math.Max(0, position - 1)) + 1;
-			if (position == 0)
-				lineStart = 0;
-			if (!lineStarts.Add(lineStart * 100 + (int)kind))
-				continue;
-			string indentation = TextScanner.GetIndentation(text.Substring(lineStart));
-			text = text.Insert(lineStart, indentation + TargetLanguage.CommentPrefix + Messages[kind].PrefixedText + newLine);
-			count++;
-		}
-		return text;
+			int lineStart = LineStart(text, position);
+			if (written.Add((lineStart, kind)))
+				notes.Add((lineStart, kind));
+		}
+		// the lines from the first, the notes of a line in the order of their constructs
+		notes.Reverse();
+		StringBuilder result = new();
+		int copied = 0;
+		foreach ((int lineStart, ConversionCommentType kind) in notes)
+		{
+			result.Append(text, copied, lineStart - copied);
+			copied = lineStart;
+			result.Append(TextScanner.GetIndentation(text.Substring(lineStart))).Append(TargetLanguage.CommentPrefix).Append(Messages[kind].PrefixedText).Append(newLine);
+		}
+		result.Append(text, copied, text.Length - copied);
+		count = notes.Count;
+		return result.ToString();
+	}
+
+	/// <summary>The start of the line that holds the position; the text's start for position 0.</summary>
+	private static int LineStart(string text, int position)
+	{
+		return position == 0 ? 0 : text.LastIndexOfAny(new[] { '\r', '\n' }, position - 1) + 1;
 	}
 }
